A custom type symbol can only be created once its kind is completely worked out. That rules out a kind that needs the symbol itself, such as a structured type with an attribute of its own type, and it forces callers to compute kinds that may never be read. Let callers create the symbol first and have its kind worked out when somebody first asks for it, at most once on success, with clones seeing the same kind. A kind that depends on reading itself should fail with a clear error. Existing callers and saved data must keep working unchanged.

The public constructor takes a finished `ISqlSymbolType` and assigns it to `Kind`, whose setter is private. The order is therefore fixed: the kind comes first and the symbol second. A kind that wants to hold a reference to its own symbol has nothing to point at while it is being made. Once the symbol exists, code outside the class can no longer set `Kind`. The only escape is a kind object that can be filled in afterwards, and that depends on the kind, not on this symbol.

The same order also costs work. The symbol factory computes the kind of a user type inside the constructor call, so every type pays for it even if nobody reads `Kind` later. I don't need to move that caller now, but the symbol should make such a move possible.

I add a second public constructor that takes a `Func<SqlTopLevelCustomTypeSymbol, ISqlSymbolType>` in the position where the existing one takes the kind. Passing the symbol into the function is the important part, because that is what lets a kind refer to its owner. The rest of the parameter list matches, including the defaults for `isBuiltInElement` and `databaseName`. Callers today pass a typed kind in the fourth position, and such a value does not convert to a delegate, so their calls still bind to the old constructor. Only a bare `null` literal in that position would become ambiguous, and I know of no caller that writes one.

Making the setter of `Kind` public would be a smaller alternative, but I reject it. Every holder of the symbol could then replace the kind at any time, and a reader that came too early would get null with no hint that something is still missing. A function given at construction keeps the symbol closed to outside changes and leaves no half-finished state for readers to stumble over.

`Lazy<ISqlSymbolType>` is the obvious tool, and I considered it. In its default mode it remembers an exception thrown by the function and throws it again on every later read. A kind that fails once, for example because an operation was cancelled, would then be broken for the lifetime of the symbol. The publication-only mode does not remember failures, but it lets a function that reads its own `Kind` recurse until the stack overflows. I want a retry after failure and a clean error on self-reading, so a small private holder, `KindSource`, fits better.

`KindSource` contains either a ready kind or a function still to be run. `GetKind` takes a lock, runs the function if there is one, stores the result and then clears the function. Clearing happens only after the function returns, so an exception leaves it in place for the next read. Clearing it also drops the closure that holds the original symbol. A null result is stored like any other, which matches the existing constructor, since that does not reject a null kind either.

Reading `Kind` from inside the function is a contradiction, because the answer is still being computed. The lock is only ever held inside `GetKind`, so if the current thread already owns it on entry, the read must come from the running function. `Monitor.IsEntered` detects this, and `GetKind` throws an `InvalidOperationException` that says what went wrong. Keeping a reference to the symbol inside the new kind remains fine, as does reading its name. Two types whose functions read each other's `Kind` get the same error on one thread, but on two threads they could block each other. The documentation on the constructor therefore tells the function not to read the symbol's kind.

Take a type named `NODE_T` in schema `APP`. Today, `new SqlTopLevelCustomTypeSymbol(key, "NODE_T", "APP", kind)` needs `kind` up front, and `Kind` returns exactly that object. That call gives the same result afterwards, now through a holder created by the private setter. With a function as the fourth argument, construction runs nothing. The first read of `Kind` runs the function once with the `NODE_T` symbol, and the second read returns the stored object.

Now let that function throw on its first run and succeed on its second. The first read passes the exception on to the reader, the second read runs the function again and returns the kind, and a third read does not run it. If the function itself is null, the constructor throws an `ArgumentNullException` at once, because a failure at some distant first read would be much harder to trace.

Cloning needs care. `CreateClone` copies `Kind` through the property today, and with a deferred kind that would run the function merely because somebody cloned the symbol. I let the clone share the holder instead. The clone and the original then see the same kind object whichever is read first, just as they share a ready kind today. A kind that points back at its symbol points at the original, also when it is read through the clone.

The stored format must not move, so the serializer still writes the same fields in the same order and writes the kind in its built form. It does have to read the kind before the first write, though. Otherwise a function that throws would do so after the key, value and names are already written, leaving a partial record. Whether the serializer context copes with a kind that refers back to its own symbol still has to be checked before such types are stored.

Tests should pin down that construction and cloning do not run the function, that two reads run it once, and that the original and its clone return the same instance. They should also cover the retry after an exception, the `InvalidOperationException` for a function that reads its own kind, and the rejected null function. A round trip through the serializer with a deferred kind should produce the same stored bytes as one with the equivalent ready kind. I also correct the header comment, since it speaks of a single public constructor.

@@ -1,11 +1,13 @@
 /*
  * Models a user-defined top-level type as a DDL symbol tagged with the CREATE TYPE element kind.
- * It carries a symbol-type Kind and a SqlType Value, which the public constructor always sets to
- * UserDefined. Name resolution goes to the base scope first. When the symbol found there is a lazy
+ * It carries a symbol-type Kind, given ready-made or built on first read, and a SqlType Value,
+ * which the public constructors always set to UserDefined.
+ * Name resolution goes to the base scope first. When the symbol found there is a lazy
  * scope, it attaches the context's root scope to it and returns the symbol that scope points to.
  * The clone and the nested serializer both carry the same seven fields, and the serializer reads
  * them in the order it writes them.
  */
+using System;
 using System.Collections.Concurrent;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
@@ -21,11 +23,32 @@
 [System.Diagnostics.CodeAnalysis.SuppressMessage("Major Code Smell", "S2094:Classes should not be empty", Justification = "This class is used for a serializer")]
 public class SqlTopLevelCustomTypeSymbol : DdlSymbol, ISqlCustomTypeSymbol
 {
+    // Stays null until a kind or a kind factory is supplied. A clone shares the source of its original.
+    private KindSource _kindSource;
+
     public SqlTopLevelCustomTypeSymbol(ISymbolKey key, string customTypeName, string schemaCustomName,
         ISqlSymbolType kind, bool isBuiltInElement = false, string databaseName = "")
         : base(key, customTypeName, schemaCustomName, isBuiltInElement, databaseName)
     {
         Kind = kind;
+        Value = SqlType.UserDefined;
+    }
+    
+    /// <summary>
+    /// Creates a type whose kind is built on the first read of <see cref="Kind"/>, so the kind can refer
+    /// to this symbol. The factory receives this symbol and must not read its <see cref="Kind"/>.
+    /// </summary>
+    public SqlTopLevelCustomTypeSymbol(ISymbolKey key, string customTypeName, string schemaCustomName,
+        Func<SqlTopLevelCustomTypeSymbol, ISqlSymbolType> kindFactory, bool isBuiltInElement = false,
+        string databaseName = "")
+        : base(key, customTypeName, schemaCustomName, isBuiltInElement, databaseName)
+    {
+        if (kindFactory == null)
+        {
+            throw new ArgumentNullException(nameof(kindFactory));
+        }
+
+        _kindSource = new KindSource(() => kindFactory(this));
         Value = SqlType.UserDefined;
     }
     
@@ -37,7 +60,11 @@
     {
     }
     
-    public ISqlSymbolType Kind { get; private set; }
+    public ISqlSymbolType Kind
+    {
+        get => _kindSource?.GetKind();
+        private set => _kindSource = new KindSource(value);
+    }
     
     public SqlType Value { get; private set; }
     
@@ -67,9 +94,42 @@
         ObjectName = ObjectName,
         SchemaName = SchemaName,
         DatabaseName = DatabaseName,
-        Kind = Kind,
+        _kindSource = _kindSource,
         IsBuiltInElement = IsBuiltInElement,
     };
+
+    // Holds a kind that is either ready or still has to be built by a factory.
+    private sealed class KindSource
+    {
+        private readonly object _buildLock = new();
+        private Func<ISqlSymbolType> _build;
+        private ISqlSymbolType _kind;
+
+        public KindSource(ISqlSymbolType kind) => _kind = kind;
+
+        public KindSource(Func<ISqlSymbolType> build) => _build = build;
+
+        public ISqlSymbolType GetKind()
+        {
+            // A thread that already holds the lock is running the factory, so the factory reads its own result.
+            if (Monitor.IsEntered(_buildLock))
+            {
+                throw new InvalidOperationException("The kind of a custom type was read while it was being built.");
+            }
+
+            lock (_buildLock)
+            {
+                if (_build != null)
+                {
+                    _kind = _build();
+                    // Cleared only on success, so a failed build runs again on the next read.
+                    _build = null;
+                }
+
+                return _kind;
+            }
+        }
+    }
     
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     [Export(typeof(ISerializerDelegate))]
@@ -94,12 +154,14 @@
 
         protected override void SerializeScope(SqlTopLevelCustomTypeSymbol node, SerializerContext ctx)
         {
+            // A deferred kind is built before the first write, so a failing factory leaves no partial fields.
+            var kind = node.Kind;
             ctx.Write(node.Key);
             ctx.Write((int)node.Value);
             ctx.Write(node.ObjectName);
             ctx.Write(node.SchemaName);
             ctx.Write(node.DatabaseName);
-            ctx.Write(node.Kind);
+            ctx.Write(kind);
             ctx.Write(node.IsBuiltInElement);
         }
     }
